The vision flow describes its five steps twice: once as prebuilt views for iOS and other platforms, and once as five Android builder classes. The first three builders are identical copies. Adding, removing or reordering a step means changing both places by hand and keeping them in line, or DisplayLast lands on the wrong view on one platform. The page also creates three layouts on Android that it never uses. I want the step order defined once and both platform paths derived from it, with each platform getting exactly the views it gets today.

Right now the constructor branches on Device.RuntimePlatform. On Android it passes a list of five builder instances, LayoutBuilder1 through LayoutBuilder5. On every other platform it configures two SingleEditorLayout fields and a VisionSelectionLayout, then passes a hand-written list of five views. In that list the same editor fills the first three slots, the selection layout fills the fourth and the overview editor fills the fifth. So the step sequence of editor, editor, editor, selection, overview is written out twice, in two different forms.

The Android half is where the duplication is worst. LayoutBuilder1, LayoutBuilder2 and LayoutBuilder3 are byte-for-byte the same class. Each one creates a SingleEditorLayout, runs initSingleEditorLayout on it and returns it. LayoutBuilder4 returns a new VisionSelectionLayout. LayoutBuilder5 repeats the editor recipe but sets LongPressEditEnabled first. Nothing ties the position of a builder to the position of the matching prebuilt view except a comment. Yet position carries meaning: InitAsync calls DisplayLast when the vision is complete, and that has to land on the overview editor on both platforms.

There is also some waste that comes from the same structure. The three fields are assigned at the top of the constructor, before the platform check. The comment on them even admits they are only handed to the swappable content on the non-Android path. So every Android VisionPage builds two editors and a selection layout and then drops them.

My plan is to describe the flow once, as a small private enum of step kinds (Editor, Selection, Overview) and a static array listing the five steps in order. Both platform paths will then be produced by walking that array. On Android each entry becomes a builder. On other platforms each entry is mapped to one of the three prebuilt views. Adding or reordering a step then means touching one array, and the overview stays last on both platforms for the same reason.

For the Android builders I am replacing the five classes with a single StepLayoutBuilder that stores its step kind and switches on it in build. The builder still implements ILayoutBuilder with the same build(BaseViewModel) signature, so the swappable content base class receives the same kind of object as before. It also still gets a List<ILayoutBuilder>, because I collect the builders into a variable of exactly that type. That keeps overload resolution on SetViewsForSwappableContent the same as the current collection initializer.

I considered another approach the code hints at: keep LayoutBuilder1 to LayoutBuilder5 and just make 2 and 3 derive from 1. That only removes a few lines. It leaves the step order encoded in class names and still duplicated against the non-Android list. A table of steps fixes the actual problem, which is two sources of truth for the sequence.

The editor recipe also appears in more than one form. Builders 1 to 3 create an editor and initialise it. Builder 5 creates one, enables long press, then initialises it. The non-Android path initialises its overview editor and then enables long press afterwards. I am folding all of this into one static helper, createEditorLayout(bool longPressEditEnabled). It creates the SingleEditorLayout, sets LongPressEditEnabled to true only when asked, and runs initSingleEditorLayout.

I deliberately do not assign false for the plain editors. Today those editors never touch LongPressEditEnabled, and writing an explicit false could go through a property setter that does more than store the value. Whether long press is set before or after initSingleEditorLayout does not matter for what that method does. Its lines set NumberOfLines, CanGrowVertically and MaxLines and add the EditorText and CanEdit bindings. None of that involves long press.

On the non-Android path the three fields are now assigned inside the else branch, using the same helper. A small instance method, viewForStep, maps a step kind to a field. Selection returns selectionLayout, Overview returns singleEditorLayoutOverview, and every Editor step returns the one shared singleEditorLayout. This preserves the current behaviour, where one editor instance occupies the first three slots. Those slots are skipped but cannot be null, as the existing comment says, and I carry that remark over next to the loop so the reason for the shared instance is not lost. The comment on the fields also has to change, because they will no longer be constructed on every platform.

One consequence is that on Android the three fields stay null. I checked how they are used: they are private and only read inside the constructor's non-Android branch, so nothing dereferences them on Android. The class-level comment at the top still holds. Android still gets builders that create fresh views for each step, and other platforms still get prebuilt views with one editor reused for the first three slots.

Here are two concrete cases. On Android, when the swappable content asks the second builder to build, the current code runs LayoutBuilder2. That yields a new SingleEditorLayout with NumberOfLines 4, MaxLines 4 on a phone (or growable up to 15 on a tablet), the two bindings, and long press untouched. With the change, the second builder is StepLayoutBuilder(Editor). It calls createEditorLayout(false) and produces the same configuration. For the fifth slot, LayoutBuilder5 and StepLayoutBuilder(Overview) both give an editor with LongPressEditEnabled true plus the same initialisation.

On iOS, the current list is [singleEditorLayout, singleEditorLayout, singleEditorLayout, selectionLayout, singleEditorLayoutOverview]. The new loop maps Editor, Editor, Editor, Selection, Overview through viewForStep and produces the same five references in the same order, with long press enabled only on the overview editor.

Edge cases are mostly about order and identity. The Steps array must keep Overview last, or DisplayLast and ResetBackAndNextNavigation will behave differently. I am noting that in the array's comment. The switch statements fall back to the plain editor for Editor in their default case, so an unexpected value produces a normal editor rather than a null view. The helper methods are static where they need to be, so the nested builder class can call createEditorLayout the same way LayoutBuilder1 already calls initSingleEditorLayout. InitAsync, ResetBackAndNextNavigation and the Mixpanel event are unchanged.

A test should check that, on a non-Android runtime, the view list handed to the swappable content has five entries. The first three should be the same instance, the fourth a VisionSelectionLayout, and the fifth an editor with LongPressEditEnabled true and a distinct identity. For Android it should check that five builders are passed, that builders one to three return distinct editors without long press and with the four-line setup, that the fourth returns a selection layout, and that the fifth returns an editor with long press enabled. It would also be worth asserting that DisplayLast after a complete vision lands on the overview on both paths.

@@ -19,8 +19,31 @@
 	public class VisionPage : SwappableContentPage<VisionViewModel>, ICustomNavigationIcon
     {
         /// <summary>
-        /// These are constructed on every platform but handed to the swappable content only on the
-        /// non-Android path.
+        /// The kinds of view a step of the vision flow can show.
+        /// </summary>
+        enum VisionStep
+        {
+            Editor,
+            Selection,
+            Overview
+        }
+
+        /// <summary>
+        /// The single definition of the flow for every platform. Position matters: the fifth
+        /// entry is the overview that DisplayLast shows, so Overview must stay last.
+        /// </summary>
+        static readonly VisionStep[] Steps =
+        {
+            VisionStep.Editor,
+            VisionStep.Editor,
+            VisionStep.Editor,
+            VisionStep.Selection,
+            VisionStep.Overview
+        };
+
+        /// <summary>
+        /// These are constructed and handed to the swappable content only on the non-Android
+        /// path; on Android they stay null.
         /// </summary>
         SingleEditorLayout singleEditorLayout;
         SingleEditorLayout singleEditorLayoutOverview;
@@ -28,43 +51,59 @@
         public VisionPage()
         {
             Title = Localization.AppResources.VisionTitle;
-            singleEditorLayout = new SingleEditorLayout();
-            singleEditorLayoutOverview = new SingleEditorLayout();
-            selectionLayout = new VisionSelectionLayout();
-
             // Android receives builders instead of view instances, so each step builds its own
-            // editor.
+            // view.
             if (Device.RuntimePlatform == "Android")
             {
-                SetViewsForSwappableContent(new List<ILayoutBuilder>
-                {
-                    new LayoutBuilder1(),
-                    new LayoutBuilder2(),
-                    new LayoutBuilder3(),
-                    new LayoutBuilder4(),
-                    new LayoutBuilder5()
-                });
+                var builders = new List<ILayoutBuilder>();
+                foreach (var step in Steps)
+                    builders.Add(new StepLayoutBuilder(step));
+                SetViewsForSwappableContent(builders);
             }
             else
             {
-                initSingleEditorLayout(singleEditorLayout);
-                initSingleEditorLayout(singleEditorLayoutOverview);
                 // Only the overview editor allows long-press editing.
-                singleEditorLayoutOverview.EditableField.LongPressEditEnabled = true;
+                singleEditorLayout = createEditorLayout(false);
+                singleEditorLayoutOverview = createEditorLayout(true);
+                selectionLayout = new VisionSelectionLayout();
 
-                // Position matters: the fifth entry is the overview that DisplayLast shows. The
-                // same editor instance fills the first three slots.
-                SetViewsForSwappableContent(new List<Xamarin.Forms.View>{
-                    singleEditorLayout,
-                    singleEditorLayout, //these will be skipped but can't be null unfortunately
-                    singleEditorLayout,
-                    selectionLayout,
-                    singleEditorLayoutOverview,
-                });
-
+                // The same editor instance fills every editor slot; those slots will be skipped
+                // but can't be null unfortunately.
+                var views = new List<Xamarin.Forms.View>();
+                foreach (var step in Steps)
+                    views.Add(viewForStep(step));
+                SetViewsForSwappableContent(views);
             }
 
             MixpanelService.Instance.SaveEvent(MixpanelService.EventName.VisionMissionValues.VisionClicked);
+        }
+
+        /// <summary>
+        /// Maps a step to one of the prebuilt views used outside Android.
+        /// </summary>
+        Xamarin.Forms.View viewForStep(VisionStep step)
+        {
+            switch (step)
+            {
+                case VisionStep.Selection:
+                    return selectionLayout;
+                case VisionStep.Overview:
+                    return singleEditorLayoutOverview;
+                default:
+                    return singleEditorLayout;
+            }
+        }
+
+        /// <summary>
+        /// Creates a configured editor; long-press editing is only switched on when asked for.
+        /// </summary>
+        private static SingleEditorLayout createEditorLayout(bool longPressEditEnabled)
+        {
+            var singleEditorLayout = new SingleEditorLayout();
+            if (longPressEditEnabled)
+                singleEditorLayout.EditableField.LongPressEditEnabled = true;
+            initSingleEditorLayout(singleEditorLayout);
+            return singleEditorLayout;
         }
 
         /// <summary>
@@ -105,61 +144,29 @@
         }
 
         /// <summary>
-        /// Builders 1 to 3 are identical and make a freshly configured editor for each step.
+        /// Builds a fresh view for one step on Android: a configured editor for editor steps, the
+        /// selection view for the selection step, and a long-press editor for the overview.
         /// </summary>
-        class LayoutBuilder1 : ILayoutBuilder
+        class StepLayoutBuilder : ILayoutBuilder
         {
+            readonly VisionStep step;
+
+            public StepLayoutBuilder(VisionStep step)
+            {
+                this.step = step;
+            }
+
             public Xamarin.Forms.View build(BaseViewModel viewModel)
             {
-                var singleEditorLayout = new SingleEditorLayout();
-                initSingleEditorLayout(singleEditorLayout);
-                return singleEditorLayout;
-            }
-        }
-
-        class LayoutBuilder2 : ILayoutBuilder
-        {
-            public Xamarin.Forms.View build(BaseViewModel viewModel)
-            {
-                var singleEditorLayout = new SingleEditorLayout();
-                initSingleEditorLayout(singleEditorLayout);
-                return singleEditorLayout;
-            }
-        }
-
-        class LayoutBuilder3 : ILayoutBuilder
-        {
-            public Xamarin.Forms.View build(BaseViewModel viewModel)
-            {
-                var singleEditorLayout = new SingleEditorLayout();
-                initSingleEditorLayout(singleEditorLayout);
-                return singleEditorLayout;
-            }
-        }
-
-        /// <summary>
-        /// The fourth step is the selection view, matching the fourth slot on other platforms.
-        /// </summary>
-        class LayoutBuilder4 : ILayoutBuilder
-        {
-            public Xamarin.Forms.View build(BaseViewModel viewModel)
-            {
-                return new VisionSelectionLayout();
-            }
-        }
-
-        class LayoutBuilder5 : ILayoutBuilder
-        {
-            /// <summary>
-            /// Mirrors the overview editor: long-press editing is enabled before the shared editor
-            /// setup runs.
-            /// </summary>
-            public Xamarin.Forms.View build(BaseViewModel viewModel)
-            {
-                var singleEditorLayout = new SingleEditorLayout();
-                singleEditorLayout.EditableField.LongPressEditEnabled = true;
-                initSingleEditorLayout(singleEditorLayout);
-                return singleEditorLayout;
+                switch (step)
+                {
+                    case VisionStep.Selection:
+                        return new VisionSelectionLayout();
+                    case VisionStep.Overview:
+                        return createEditorLayout(true);
+                    default:
+                        return createEditorLayout(false);
+                }
             }
         }
     }
